The missions tutorial can leave the game stuck or misbehaving when things do not happen in exactly the expected order. If the tutorial hand reports a second tap, the missions menu is moved again and the four missions messages are queued twice. If the tutorial panel is destroyed before the last message closes, for example during the one-second delay, touches stay disabled and the back button stays blocked for the rest of the session. Each tutorial step should run only once. An early teardown should give input back without marking the tutorial as completed.

Today the tutorial is a chain of callbacks with no memory of where it is. StartMissionsTutorial blocks the back button and asks the quest controller to set the tutorial quest. The intro message ends in OnTutorialMessagesOver, which disables all touches and points the hand at the quests panel button with OpenMissions as the tap action. OpenMissions moves the missions menu, keeps touches disabled and opens four messages after a 1.0f delay. EndMissionsTutorial destroys the panel, turns touches back on, turns gestures off, unblocks the back button, records the tutorial and moves the menu again. Nothing stops any of these methods from running a second time. Only EndMissionsTutorial gives the input back.

The first gap is the hand's tap action. OpenMissions is assigned to _currentHandAction and never cleared. A second tap, or a hand manager that fires more than once, runs OpenMissions again. With two taps the menu is moved twice, which probably slides it straight back, and two delayed callbacks each open the list of four messages. StartMissionsTutorial has the same weakness: a second call registers a second quest callback and a second intro message.

The second gap is teardown. The locks on input live on the interaction manager, not on this panel. If the panel goes away after StartMissionsTutorial but before EndMissionsTutorial, nothing undoes them. The worst window is the one-second wait in OpenMissions. ExecuteDelayed is probably tied to this component, so destroying it drops the callback. The messages never open, EndMissionsTutorial never runs, and the player is left with no touches and a blocked back button.

I want to make the progress explicit with a small private enum: NotStarted, IntroMessage, WaitingForHandTap, MissionsMessages, Finished. It goes in a field that each step checks and advances. StartMissionsTutorial runs only from NotStarted. OnTutorialMessagesOver runs only from IntroMessage. OpenMissions runs only from WaitingForHandTap, and it also sets the hand's tap action to null so the hand stops pointing at it. EndMissionsTutorial runs only from MissionsMessages and moves to Finished. The field already says everything a teardown handler needs to decide whether there is anything to undo.

I considered two lighter options. One is a single boolean per method. The other is simply clearing the hand action. Clearing the action fixes the double tap, but it does nothing for the double start or the teardown case. A set of booleans would express the same sequence as the enum, only less clearly. The chain is strictly linear, so one ordered state fits it best and makes the unlocking rule a single check against two states.

For teardown I add an OnDestroy. When the step is neither NotStarted nor Finished, it lifts the locks. EndMissionsTutorial sets Finished before it calls Destroy, so the normal path does not unlock twice. The three unlock calls (EnableAllTouches, DisableGestures, BlockBackButton = false) move into one RestoreInput method shared by both paths, so they cannot drift apart. On teardown I deliberately do not call UserDB.UpdateInGameTutorial, clear isFirstTime, move the menu or call NextStartupStep. A tutorial that never finished should run again next time, not count as seen. OnDestroy can also fire while the whole scene is unloading. For that case it returns early when app or app.hudManager is already gone; Unity's null comparison covers destroyed objects. MVCElement probably has no OnDestroy of its own, but that still has to be checked.

Two examples. A player taps the hand twice. Today OpenMissions runs twice, MoveMissionsMenuByButton is called twice, and eight messages are queued in two batches of four. With the step field, the first tap moves to MissionsMessages and clears the tap action, and the second call returns at once. The second example is a panel destroyed half a second after the tap. Today BlockBackButton stays true and touches stay disabled. With the change, OnDestroy sees MissionsMessages, calls RestoreInput, and leaves the tutorial unrecorded.

The order inside EndMissionsTutorial stays as it is: Destroy first, then cleanup, then the database update, the second menu move and NextStartupStep. Only the three unlock lines become a call to RestoreInput. The file header gains a sentence about single-run steps and early teardown. The comment in OpenMissions that says touches stay disabled until EndMissionsTutorial needs to mention the early teardown as well. SetupMessageHUD stays public and unguarded, because outside code may rely on calling it. The way the uses create the panel and call StartMissionsTutorial once still works unchanged.

A test should pin down the following. Calling StartMissionsTutorial twice reaches SetTutorialQuest once. Invoking OpenMissions twice moves the menu once and opens one batch of messages. Destroying the panel at WaitingForHandTap or MissionsMessages leaves BlockBackButton false and touches enabled, without recording the tutorial. Destroying it at NotStarted or after EndMissionsTutorial calls no unlock methods.

@@ -3,7 +3,9 @@
  * and a message explains it. A tutorial hand then points at the quests panel button, and tapping
  * it opens the missions menu and shows four more messages. The last message ends the tutorial. The
  * back button stays blocked from start to end, and touches are disabled while the hand is shown,
- * so only the hand's tap moves the flow on.
+ * so only the hand's tap moves the flow on. Each step runs at most once, and if the panel is
+ * destroyed before the last message closes, the input locks are lifted again without marking the
+ * tutorial as done.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,8 +18,24 @@
     public TutorialMessageHUD missionsTutorialMessageHUD;
     public TutorialHandManager missionsTutorialHandManager;
 
+    enum TutorialStep
+    {
+        NotStarted,
+        IntroMessage,
+        WaitingForHandTap,
+        MissionsMessages,
+        Finished
+    }
+
+    TutorialStep _currentStep = TutorialStep.NotStarted;
+
     public void StartMissionsTutorial()
     {
+        // A second call while the tutorial is running would register another quest callback.
+        if (_currentStep != TutorialStep.NotStarted)
+            return;
+
+        _currentStep = TutorialStep.IntroMessage;
         app.hudManager.interactionManager.BlockBackButton = true;
         // The message HUD opens only when the quest controller calls back, so the messages come
         // after the tutorial quest is set.
@@ -38,6 +56,10 @@
 
     void OnTutorialMessagesOver()
     {
+        if (_currentStep != TutorialStep.IntroMessage)
+            return;
+
+        _currentStep = TutorialStep.WaitingForHandTap;
         app.hudManager.interactionManager.DisableAllTouches();
         // The tap action is set before the hand is enabled, so tapping the hand runs OpenMissions.
         missionsTutorialHandManager._currentHandAction = OpenMissions;
@@ -48,6 +70,13 @@
 
     void OpenMissions()
     {
+        // The hand can report more than one tap; a second run would move the menu again and
+        // queue the messages twice.
+        if (_currentStep != TutorialStep.WaitingForHandTap)
+            return;
+
+        _currentStep = TutorialStep.MissionsMessages;
+        missionsTutorialHandManager._currentHandAction = null;
         app.hudManager.screenNavigationHandler.MoveMissionsMenuByButton();
 
         app.hudManager.interactionManager.DisableAllTouches();
@@ -58,7 +87,7 @@
         _textList.Add(Localization.Instance.GetText("tutorial_missions_2d"));
 
         // The messages open one second after the menu move starts, and touches stay disabled until
-        // EndMissionsTutorial turns them back on.
+        // EndMissionsTutorial, or an early teardown in OnDestroy, turns them back on.
         this.ExecuteDelayed(() =>
         {
             missionsTutorialMessageHUD.OpenTutorialMessage(_textList, EndMissionsTutorial);
@@ -69,11 +98,13 @@
 
     void EndMissionsTutorial()
     {
+        if (_currentStep != TutorialStep.MissionsMessages)
+            return;
+
+        _currentStep = TutorialStep.Finished;
         // Destroy takes effect at the end of the frame, so the cleanup calls below still run.
         Destroy(this.gameObject);
-        app.hudManager.interactionManager.EnableAllTouches();
-        app.hudManager.interactionManager.DisableGestures();
-        app.hudManager.interactionManager.BlockBackButton = false;
+        RestoreInput();
 
         UserDB.UpdateInGameTutorial(DBData.InGamePlayTutorial.Missions);
         app.hudManager.popUpsHandler.petQuestsPopup.isFirstTime = false;
@@ -84,4 +115,25 @@
 
         app.NextStartupStep();
     }
+
+    void RestoreInput()
+    {
+        app.hudManager.interactionManager.EnableAllTouches();
+        app.hudManager.interactionManager.DisableGestures();
+        app.hudManager.interactionManager.BlockBackButton = false;
+    }
+
+    void OnDestroy()
+    {
+        // Does work only when the panel goes away mid-tutorial: the locks are lifted, but the
+        // tutorial is not recorded as done, so it runs again next time.
+        if (_currentStep == TutorialStep.NotStarted || _currentStep == TutorialStep.Finished)
+            return;
+
+        _currentStep = TutorialStep.Finished;
+        if (app == null || app.hudManager == null)
+            return;
+
+        RestoreInput();
+    }
 }
